Merging table cells from the cell context menu keeps only the text of the cell being merged into. If that cell is empty and a neighbour in the merged area holds the text, the merged cell ends up blank and the content is lost. In that case the merged cell should take over the first text found in the area. A target that already has text should keep it.

When the merge item is checked, MergeClick takes the selected area from the table, resets every cell in it to a single span and empties all of them except the target, which is the field cell. The comment there says so plainly: only the target's text survives. That works when the target holds the content. It works badly when the target is blank and the caption sits beside or below it, because the only text in the area is thrown away and the user has to type it again.

I want the target's own text to keep priority, so a merge that already gives a sensible result gives the same one afterwards. Only an empty target looks further. The other option is to join all the texts in the area, but that would alter every merge where several cells are filled, and it would need a separator that nothing here suggests. Taking a single text fits the present rule that one text survives.

The order of the search matters. The existing loop runs over columns on the outside and rows on the inside, which is fine for clearing but would prefer a cell lower in the first column to one further right in the top row. People read a table row by row, so I put the search in its own method, FindMergedText, with rows on the outside. It has to run before the clearing loop, since afterwards there is nothing left to find. Assigning the result to cell.Text at that point is safe, because the loop leaves the target's text alone and empties the cell the text came from.

Take an area with X=1, Y=2, Width=2, Height=1, where the target (1,2) is empty and (2,2) holds "Total". Today the merged cell is blank; with the search it reads "Total". If the target holds "Name" and (2,2) holds "Total", the result is "Name" both before and after. If (2,2) is empty but (1,3) and (2,3) hold "A" and "B" in a two by two area, the merged cell gets "A". When every cell is empty, the method returns the target's own value, so a null or empty text is handed back as it was. A target holding only spaces counts as filled, because I test for null or empty and nothing broader; spaces may be deliberate.

Only the text moves. The target's formatting is not touched, so a text taken from a differently formatted neighbour appears in the target's style, which I think is what merging into that cell implies. The unmerge branch needs no change. Existing tests raise the merge click and then expect a freshly built menu to start checked, and that depends on the spans, not on the text. New tests should pin down the empty target with one filled neighbour, the filled target that wins, and the row-first choice when two neighbours are filled.

@@ -42,6 +42,25 @@
             }
         }
 
+        private string FindMergedText(Rectangle area)
+        {
+            // The target's own text wins. If it is empty, the first text in reading order is taken,
+            // row by row and from left to right, so merging does not lose the only text.
+            if (!string.IsNullOrEmpty(cell.Text))
+                return cell.Text;
+            for (int j = 0; j < area.Height; j++)
+            {
+                for (int i = 0; i < area.Width; i++)
+                {
+                    string text = table[i + area.X, j + area.Y].Text;
+                    if (!string.IsNullOrEmpty(text))
+                        return text;
+                }
+            }
+            // The whole area is empty, so the target keeps what it has.
+            return cell.Text;
+        }
+
         private void MergeClick(object sender, EventArgs e)
         {
             // The checked state picks the action: checked merges the area into the cell, unchecked
@@ -49,8 +68,11 @@
             if (MergeCellsItem.Checked)
             {
                 Rectangle area = table.Csw10WIXVN();
+                // The text is settled before the loop, because the loop empties the other cells.
+                // Example: an empty target merged with a cell reading "Total" reads "Total".
+                cell.Text = FindMergedText(area);
                 // Every cell in the area is reset to a single span, and all but the target are
-                // emptied, so only the target's text survives and no old span overlaps the new
+                // emptied, so only the text chosen above survives and no old span overlaps the new
                 // one. Example: X=1, Y=2, Width=2, Height=3 visits cells (1,2) to (2,4), then the
                 // cell gets ColSpan 2 and RowSpan 3.
                 for (int i = 0; i < area.Width; i++)
